The start program checks that the potion slots survive one load and one hotkey press. It never checks what a player relies on next: that the slots survive saving and loading again. After the hotkey it stops, so it is never shown whether the remaining potions return to potion slot 1 or fall back into the grid. The "before" count also reads the item object built for the save, not the item in the loaded inventory. The program should round-trip the inventory once more, list every item again, and flag any wrong potion count.

Today the program builds an inventory by hand and saves it into a ZPackage. It loads that into the player, equips the helmet and lists each item with its grid position or slot name. It then shows the side panel and presses the first potion key for one frame. It prints two numbers. The "after" number comes from EquipmentSlotsPlugin.SlotEsyasiGetir(inv, 5). The "before" number is potion.m_stack, the ItemData object created before Save was called. player.Load probably rebuilds the items from the package, so potion is probably not the object sitting in the inventory. The two numbers then come from different objects. A slot lookup that fails on load would go unnoticed, because the "before" line would still print 10.

The bigger gap is that the program checks only one direction of persistence. The mod keeps the slot in m_customData under "Dorvovik_KayitliSlot", and the first load shows that it can read a save. Nothing shows that the inventory the mod has just changed writes back correctly. In play this happens on every logout. A stack that has been used from its slot is the case most likely to slip back into the grid.

I will read both potion counts through SlotEsyasiGetir(inv, 5), so they come from the same place, and keep them in locals. After the key I save inv into a fresh ZPackage, rewind it with SetPos(0) and call player.Load with it. These are the same three calls the program already makes for the first load, so they exercise the same path the game uses. Then inv is refreshed from player.GetInventory().

The item listing is now needed twice, so I move it into a static local function next to Item and Frame. It takes a title and an inventory. Its body is the loop that exists today, unchanged, so each item line keeps its exact text. Only the heading above the first list changes, from "Items:" to one that says the list comes after loading the save. A second heading marks the list after the reload. Copying the loop would have been shorter to type, but the two lists could then drift apart, and comparing them is the whole point.

After the second listing, the program looks up slot 5 again and prints the potion's name and stack. If slot 5 is empty it says so instead of printing 0. An empty slot and an empty stack mean different things here, and the "?? 0" used for the count would hide that. If the stack differs from the count read just after the key, it adds the expected value in parentheses, so a mismatch stands out in the output without any extra tooling.

An example. With a key that uses one potion, the current output ends with "Potions before the <Iksir1Tus> key: 10" and "Potions after the <Iksir1Tus> key: 9", where <Iksir1Tus> stands for the key setting's value, and stops. With the change, the before count is read from the loaded slot. The program then saves and reloads, lists the helmet, the potion at SlotKoordinati(5) as "slot" with its name, and the food in the grid. It ends with "Potion slot 1 after reloading: $item_mead_hp_minor x9". If the reload put the potion into the grid, the last line would read "Potion slot 1 is empty after reloading" instead. A wrong count would show as "x10 (expected x9)".

One edge is how player.Load treats a player that already holds items. It probably replaces the inventory, as the first call already assumes, but this still has to be checked. If it appended, every item would appear twice in the second list, which would at least be visible. Another edge is that equipment state is not part of what Inventory.Save writes in this program. So the program makes no claim about the helmet still being worn after the reload, only about where each item sits.

The header comment says the program runs one hotkey and prints what happened. I will extend it to mention the save-and-reload round trip, so it stays true. Whoever runs the program should watch three things: the potion returns to potion slot 1, its count equals the count after the key, and the food and helmet keep the positions they had in the first list.

@@ -1,5 +1,6 @@
 // Start program: does the part of BepInEx and the game, and no more. It loads the mod, gives the
-// local player a saved inventory, runs a few frames with one potion hotkey, and prints what happened.
+// local player a saved inventory, runs a few frames with one potion hotkey, saves and reloads that
+// inventory to check the slots survive, and prints what happened.
 using System.Linq;
 using Dorvovik_Core;
 using UnityEngine;
@@ -32,12 +33,7 @@
 Inventory inv = player.GetInventory();
 player.EquipItem(inv.GetAllItems().First(i => i.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Helmet), true);
 
-Out.WriteLine("Items:");
-foreach (ItemDrop.ItemData i in inv.GetAllItems())
-{
-    int slot = EquipmentSlotsPlugin.KoordinattanSlotIndeksi(i.m_gridPos);
-    Out.WriteLine($"  {i.m_shared.m_name} x{i.m_stack} at {i.m_gridPos}: " + (slot >= 0 ? "slot " + EquipmentSlotsPlugin.SlotAdlari[slot] : "grid"));
-}
+PrintItems("Items after loading the save:", inv);
 
 InventoryGui gui = new GameObject("InventoryGui").AddComponent<InventoryGui>();
 Hud hud = new GameObject("Hud").AddComponent<Hud>();
@@ -48,10 +44,25 @@
     Out.WriteLine("  " + box.gameObject.name + ": " + string.Join(" | ", box.GetComponentsInChildren<Text>(true).Select(t => t.gameObject.name + "=" + t.text)));
 gui.Hide();
 
-Out.WriteLine($"Potions before the {EquipmentSlotsPlugin.Iksir1Tus.Value} key: {potion.m_stack}");
+int before = EquipmentSlotsPlugin.SlotEsyasiGetir(inv, 5)?.m_stack ?? 0;
+Out.WriteLine($"Potions before the {EquipmentSlotsPlugin.Iksir1Tus.Value} key: {before}");
 Input.Press(EquipmentSlotsPlugin.Iksir1Tus.Value);
 Frame();
-Out.WriteLine($"Potions after the {EquipmentSlotsPlugin.Iksir1Tus.Value} key: {EquipmentSlotsPlugin.SlotEsyasiGetir(inv, 5)?.m_stack ?? 0}");
+int after = EquipmentSlotsPlugin.SlotEsyasiGetir(inv, 5)?.m_stack ?? 0;
+Out.WriteLine($"Potions after the {EquipmentSlotsPlugin.Iksir1Tus.Value} key: {after}");
+
+// Save the inventory as it is now and load it back, as the game does on logout and login: the
+// potions must come back into potion slot 1 with the count left after the key, not into the grid.
+ZPackage again = new ZPackage();
+inv.Save(again);
+again.SetPos(0);
+player.Load(again);
+inv = player.GetInventory();
+PrintItems("Items after saving and loading again:", inv);
+ItemDrop.ItemData reloaded = EquipmentSlotsPlugin.SlotEsyasiGetir(inv, 5);
+Out.WriteLine(reloaded == null
+    ? "Potion slot 1 is empty after reloading"
+    : $"Potion slot 1 after reloading: {reloaded.m_shared.m_name} x{reloaded.m_stack}" + (reloaded.m_stack == after ? "" : $" (expected x{after})"));
 
 // One game frame: the HUD and the plug-in get their Update, then the pressed keys go up.
 void Frame()
@@ -61,6 +72,17 @@
     Input.EndFrame();
 }
 
+// Lists every item with its grid position and, for items kept in a special slot, the slot's name.
+static void PrintItems(string title, Inventory inventory)
+{
+    Out.WriteLine(title);
+    foreach (ItemDrop.ItemData i in inventory.GetAllItems())
+    {
+        int slot = EquipmentSlotsPlugin.KoordinattanSlotIndeksi(i.m_gridPos);
+        Out.WriteLine($"  {i.m_shared.m_name} x{i.m_stack} at {i.m_gridPos}: " + (slot >= 0 ? "slot " + EquipmentSlotsPlugin.SlotAdlari[slot] : "grid"));
+    }
+}
+
 static ItemDrop.ItemData Item(string name, ItemDrop.ItemData.ItemType type, int stack) => new ItemDrop.ItemData
 {
     m_stack = stack,
